Several tests build a VRI section with its default subtree using the same two setup lines, and the binary copy tests each write and read back a node inline and then cast the result. If the setup or the copy step changes, every test has to be edited separately. The casts also check very little: a base-typed cast passes even when the wrong subclass comes back, and a wrong type shows up as an invalid-cast error instead of a test failure. The setup and the round trip should each live in one place. Every copy should also be checked to be a separate object of the original's exact type.

Three tests open the same way. ClosedRevision_LocksTheParagraphsOfTheSection, NodeWithoutDeserializationConstructor_IsNotReadBack and DefaultSubtree_IsBuiltAndInspectedNodeByNode each create a CDvrSezioneVRI and call CreateDefaultSubTree(null, new CBinManager()) on it. Each of them means "a freshly built VRI section", but each spells it out. If the way a default section is built ever needs another argument, three places have to agree.

The copy tests have a similar problem. ParagraphSubtree_CopiesThroughItsOwnGetObjectDataAndConstructor and RiskFactorFolder_CopiesItsEvaluationsAndWorkers both nest SerializationWriter.ObjectToBytes inside SerializationReader.BytesToObject and cast the result to the type they expect. The casts are where the real weakness is. In the risk-factor test the original is a CDvrFattoriRischioSalute, but the cast targets the base CDvrFattoriRischio. If the reader rebuilt a different subclass of CDvrFattoriRischio, the cast would still succeed. The test would then go on to look for child nodes and fail somewhere unrelated, or even pass. In the paragraph test a wrong type would surface as an InvalidCastException from the test body, which reads like a bug in the test rather than a failed expectation. Neither test checks that the copy is a different instance, although the comment in the paragraph test claims a separate object graph.

I plan two private static helpers at the bottom of the class. NuovaSezioneVRI() creates the section, builds its default subtree with the same arguments and returns it. Copia<T>(T originale) performs the byte round trip and then asserts two things: Assert.NotSame(originale, letto), and Assert.IsType(originale.GetType(), letto), which is xunit's non-generic exact-type check. After that it casts to T. I use the runtime type of the original rather than T because T is inferred from the declared variable type. For fattori that is CDvrFattoriRischio, and Assert.IsType<T> would then fail on the legitimate subclass. Comparing against GetType() checks exactly what a faithful copy must preserve.

Take fattori as the first example. Under the present line, a reader that handed back some other CDvrFattoriRischio subclass passes the cast, and the test continues. Under the new line, Assert.IsType reports that CDvrFattoriRischioSalute was expected and names the type that came back. For par, a reader returning something that is not a CDvrParRtf currently throws InvalidCastException at the cast. With the helper it becomes an xunit assertion failure showing both type names. In the normal case, where serialization works, both tests get the same objects as before and all their later assertions see identical data.

I considered a generic helper built on Assert.IsAssignableFrom<T>, which also returns T. It would keep the weakness for the base-typed variable, though, so the exact runtime type is the better check. I also considered having NuovaSezioneVRI assert that every child's Parent is the section. That check belongs to the default-subtree test, which already states it with Assert.All, and copying it into the helper would make every caller assert it implicitly. I keep the helper to pure construction.

NodeWithoutDeserializationConstructor_IsNotReadBack keeps its separate write and read steps. It needs the bytes outside the lambda so that only BytesToObject sits inside Assert.Throws<SerializationException>. Routing it through Copia would move the exception out of reach of that assertion, and the NotSame and IsType checks would never run there anyway. Only its section setup changes.

In the default-subtree test the call to DvrDesign.Core.Domain.Globals.Initialize() has to stay ahead of the section construction. The helper does not call it, because the other two section tests do not call it today and I do not want to change what they exercise. So that test calls Initialize and then NuovaSezioneVRI(), in the same order as now.

Copia needs the where T : class constraint so that Assert.NotSame compares references meaningfully and the cast from object is a plain reference conversion. ObjectToBytes already receives the nodes as plain arguments in the current lines, so passing originale there is the same call. No new using directives are needed. Assert, SerializationReader, SerializationWriter and CBinManager are all already in scope.

Some comments have to follow the change. In the paragraph test, the line about writing to bytes and reading back now also mentions the type, because the helper checks it. In the risk-factor test, a short comment explains that the copy must come back as the health subclass and not just the declared base type. The header comment of the file still holds as written, since it speaks of binary copies made with those two classes, and that is what the helper does.

No test loses an assertion. Every existing check keeps its expected values and order. The two copy tests each gain an identity check and an exact-type check, and the three section tests build the same tree through one shared path. Test names stay as they are, so any filter or report keyed on them keeps working.

@@ -42,9 +42,9 @@
             sub.AddNode(foto);
             par.AddNode(sub);
 
-            // Writing to bytes and reading back yields a separate object graph, whose contents are
-            // compared below.
-            CDvrParRtf copia = (CDvrParRtf)SerializationReader.BytesToObject(SerializationWriter.ObjectToBytes(par));
+            // Writing to bytes and reading back yields a separate object graph of the same type,
+            // whose contents are compared below.
+            CDvrParRtf copia = Copia(par);
 
             // A null title is expected to stay null instead of turning into text.
             Assert.Null(copia.Titolo);
@@ -81,7 +81,8 @@
             esposti.Lavoratori.Add(new CPersonaBase("Rossi", "Anna") { Maschio = false, DataNascita = new DateTime(1980, 5, 6) });
             esposti.Lavoratori.Add(new CPersonaBase("Bianchi", "Ugo"));
 
-            CDvrFattoriRischio copia = (CDvrFattoriRischio)SerializationReader.BytesToObject(SerializationWriter.ObjectToBytes(fattori));
+            // The copy must come back as the health subclass, not just as the declared base type.
+            CDvrFattoriRischio copia = Copia(fattori);
 
             CDvrAttivitaFattoreRischioCaricoFisico c = copia.Nodi.OfType<CDvrAttivitaFattoreRischioCaricoFisico>().Single();
             Assert.Equal("Assemblaggio", Assert.Single(c.GetNodeMovimentiRipetitivi()[0].RischioMovimRipetitivo.Compiti).Denominazione);
@@ -96,8 +97,7 @@
         [Fact]
         public void ClosedRevision_LocksTheParagraphsOfTheSection()
         {
-            CDvrSezioneVRI sez = new CDvrSezioneVRI();
-            sez.CreateDefaultSubTree(null, new CBinManager());
+            CDvrSezioneVRI sez = NuovaSezioneVRI();
             CDvrParRtf par = sez.Nodi.OfType<CDvrParRtf>().First();
             // A paragraph of an open section can be deleted, and closing the revision is expected
             // to lock it.
@@ -109,8 +109,7 @@
         [Fact]
         public void NodeWithoutDeserializationConstructor_IsNotReadBack()
         {
-            CDvrSezioneVRI sez = new CDvrSezioneVRI();
-            sez.CreateDefaultSubTree(null, new CBinManager());
+            CDvrSezioneVRI sez = NuovaSezioneVRI();
             // The classification node can be written, but its type cannot be rebuilt, so reading
             // it throws SerializationException.
             byte[] dati = SerializationWriter.ObjectToBytes(sez.Nodi.OfType<CDvrClassificazioneRischio>().Single());
@@ -144,8 +143,7 @@
         public void DefaultSubtree_IsBuiltAndInspectedNodeByNode()
         {
             DvrDesign.Core.Domain.Globals.Initialize();
-            CDvrSezioneVRI sez = new CDvrSezioneVRI();
-            sez.CreateDefaultSubTree(null, new CBinManager());
+            CDvrSezioneVRI sez = NuovaSezioneVRI();
             Assert.True(sez.TipoNodoAmmesso(typeof(CDvrParRtf)));
             // Every default child has the section as its parent.
             Assert.All(sez.Nodi, n => Assert.Same(sez, n.Parent));
@@ -159,5 +157,28 @@
             Assert.Equal("Oggetto e scopo", vuoto.Nodo.Titolo);
             Assert.Contains(alerts, a => a.Codice == EAlertCodes.PARAGRAFO_VUOTO_SENZA_CONTENUTO && a.Nodo.Titolo == "Conclusioni");
         }
+
+        /// <summary>
+        /// A VRI section with the default subtree built by the framework, as a new document gets it.
+        /// </summary>
+        private static CDvrSezioneVRI NuovaSezioneVRI()
+        {
+            CDvrSezioneVRI sez = new CDvrSezioneVRI();
+            sez.CreateDefaultSubTree(null, new CBinManager());
+            return sez;
+        }
+
+        /// <summary>
+        /// Writes the object to bytes with SerializationWriter and reads it back with
+        /// SerializationReader. The copy must be a different object of exactly the same runtime
+        /// type as the original, not merely of the declared type.
+        /// </summary>
+        private static T Copia<T>(T originale) where T : class
+        {
+            object letto = SerializationReader.BytesToObject(SerializationWriter.ObjectToBytes(originale));
+            Assert.NotSame(originale, letto);
+            Assert.IsType(originale.GetType(), letto);
+            return (T)letto;
+        }
     }
 }
